The login chain assumes every reply is well formed. When the platform login callback carries a status that is not a number, an empty or unreadable data field, or no JSON at all, or when the game server omits isSetNick or the Master reply lacks a boolean new flag, the handler throws or simply stops. The loading overlay then stays up and the player cannot retry. A config.cfg value that is not a string also aborts setup. Malformed replies should end like other failed logins, with the overlay closed. Config values of the wrong type should be skipped and logged.

The screen moves through a chain of callbacks. Each one either hands off to the next request or calls UISystem.Instance.OnLoadOK to drop the loading overlay. The design relies on every branch ending in one of those two outcomes. A handler that throws partway through, or that returns without doing either, leaves the overlay up. In that state the account, Facebook and VK buttons are unusable until the app restarts.

PTMLoginCallback is the clearest case. It calls JsonMapper.ToObject(info) with no guard, so an empty or non-JSON string from the platform layer throws before any branch runs. The status line is guarded only against a missing key. If status is present, int.Parse runs on its text, so a value such as "ok" throws FormatException. Take info of {"status":"ok"}. Today that throws, and because the callback arrives by name from the platform layer, the exception is probably logged and swallowed, and the overlay that OnClickAccountLogin or PTMInitCallback showed stays up. The errorMsg and data lines call ToString on the indexed value, so a key that is present but holds JSON null throws a NullReferenceException.

The status 0 branch has a quieter hole. When data is empty it logs "data is empty" and does nothing else. No Master login starts and OnLoadOK is never called. With info of {"status":0,"data":""}, the overlay stays up. If data is a string that is not a JSON object, JsonMapper.ToObject(data) throws. The uid and uname lines have the same ToString-on-null problem.

OnLogin has the same weakness in another form. Its own comment says isSetNick must parse as an integer or int.Parse throws. If the key is missing, the LitJson indexer throws first. In both cases the success path of a game-server login breaks, and the overlay stays up, since OnLoad sets bInLoading or a click showed it. OnMasterLogin checks for current but then casts ret.Data["new"] to bool directly. A missing new key, or a value like the string "true", throws, and the overlay is stuck again.

PTMReadFileCallback is the other entry point that trusts its input. Each present key goes through LitJson's explicit string cast. The doc comment already admits this throws when the value is not a JSON string, and a JSON null throws as well. Because every assignment into GameClient comes after all ten reads, one bad value, such as "Plat":3, means nothing is stored: no service URLs, no locale, no SDK init. An empty or malformed file throws inside ToObject with the same effect.

The fix I want is the same for every one of these: turn malformed input into the failure outcome the surrounding code already has, instead of an exception. For the platform and server replies, that means closing the overlay. Where the neighbouring branches also show the http_io box, it means showing that box too. For the config file, it means treating a bad value like a missing one.

Rather than wrapping whole handlers in try/catch, I plan a few small private static helpers at the end of the class. TryParseJsonObject takes text and reports false, with a log line, when the text is null or empty, when LitJson throws its JsonException, or when the result is not an object. The last check matters because Contains on a non-object JsonData would throw in turn. TryReadInt and TryReadBool report false for a missing key, a null value or an unparseable value. TryReadInt uses int.TryParse on the same ToString text that int.Parse sees now, so every value that parses today still parses to the same number. TryReadBool accepts only real JSON booleans, the same values the existing cast accepts. ReadText returns the value's text, or an empty string for a missing or null key. ReadConfigString does the same but also requires IsString, and it logs the key when the type is wrong.

A blanket try/catch around each handler would also stop the crashes. It would catch far more than the parsing, though, including faults inside UISystem or Master calls that ought to surface. It would also hide which field was wrong. Targeted checks keep the current control flow readable and keep the existing branch order.

In PTMLoginCallback, an unparseable info now closes the overlay and returns. A status that is present but not an integer also closes the overlay. It counts as a failed login rather than falling through to the success code, because a missing status deliberately reads as 0 but a garbled one should not be trusted as success. The errorMsg and data reads go through ReadText. In the status 0 branch, empty or unreadable data now closes the overlay as well, and the log line says "data is empty or malformed". Readable data still forwards uid and uname as read, with null now treated like missing.

In OnLogin, a missing or non-integer isSetNick closes the overlay, runs ShowPrivacy, and shows the http_io message box with dialog_sclose. That is the same treatment OnMasterLogin gives a reply without current. I choose the message box rather than the silent close of OnLogin's own failure branch because here the request succeeded and the server sent nonsense, which is closer to the I/O case. A valid integer behaves exactly as before: 0 fetches user info, and anything else opens SetNickUI.

In OnMasterLogin, I fold the new check into the existing current check. If either is unusable, the current http_io branch runs unchanged. That includes its doubled OnLoadOK call, which I leave alone because it is harmless and outside this purpose. C# definite assignment is satisfied: in the else branches, the || was false, so TryReadBool ran and set isNew. The doc comment above the method gets that extra condition.

For PTMReadFileCallback, a file that cannot be parsed as a JSON object is logged and the method returns. That matches today's outcome, where nothing is stored and no SDK is initialised, so beSDKInit stays false, but without the exception. Individual values that are null or not strings become empty strings, and the wrong-type ones are logged. So with "Plat":3, the eight GameClient settings are still stored, m_plat is empty, and an Android TXWY or KingSoft channel still reaches Init. The doc comment is rewritten to say this instead of warning that the cast throws.

Well-formed input takes exactly the same paths as today, with the same calls in the same order. Tests should pin down the malformed side. PTMLoginCallback with "", "not json", {"status":"ok"}, {"status":null}, {"status":0} and {"status":0,"data":"x"} should each call OnLoadOK once and never call Master.Login. OnLogin with isSetNick missing, "" or "abc" should close the overlay and open the http_io box. OnMasterLogin with current present but new missing, or equal to "true", should take the http_io branch. A config with "Plat":3 should still store the Passport URL.

@@ -138,8 +138,22 @@
 			return;
 		}
 		// An isSetNick of 0 fetches user info and then moves to the update scene, and any other
-		// value opens nickname setup. The field must parse as an integer, or int.Parse throws.
-		if (int.Parse(ret.Data["isSetNick"].ToString()) == 0)
+		// integer opens nickname setup. A missing or non-integer isSetNick is handled as an I/O
+		// failure, so the overlay closes instead of staying up.
+		int isSetNick;
+		if (!LoginRegisterUI.TryReadInt(ret.Data, "isSetNick", out isSetNick))
+		{
+			DebugLog.LogError("isSetNick is missing or not an integer");
+			UISystem.Instance.OnLoadOK(base.gameObject);
+			this.ShowPrivacy();
+			UISystem.Instance.CreateMessageBox("CommonWindows/Alpha_MsgBox", delegate(GameObject layer)
+			{
+				Alpha_MsgBox msgBox = layer.GetComponent<Alpha_MsgBox>();
+				msgBox.Init("http_io", "dialog_sclose");
+			});
+			return;
+		}
+		if (isSetNick == 0)
 		{
 			// The overlay stays up, and OnCheckVersion either loads the update scene or closes it.
 			HttpClient.Instance.Request("user.php?do=GetUserinfo", null, new HttpClient.OnResponse(this.OnCheckVersion));
@@ -182,23 +196,29 @@
 	}
 
 	/// <summary>
-	/// Each key that is absent becomes an empty string. A key that is present must hold a JSON
-	/// string, because LitJson's explicit string cast throws otherwise.
+	/// Each key that is absent or null becomes an empty string, and so does a value that is not a
+	/// JSON string, which is also logged. A file that is empty or not a JSON object stores nothing
+	/// and initializes no SDK, so beSDKInit stays false.
 	/// </summary>
 	private void PTMReadFileCallback(string info)
 	{
 		DebugLog.Log("PTMReadFileCallback");
-		JsonData jsonData = JsonMapper.ToObject(info);
-		string passport = (!jsonData.Contains("Passport")) ? string.Empty : ((string)jsonData["Passport"]);
-		string passportPay = (!jsonData.Contains("PassportPay")) ? string.Empty : ((string)jsonData["PassportPay"]);
-		string gameName = (!jsonData.Contains("GameName")) ? string.Empty : ((string)jsonData["GameName"]);
-		string origin = (!jsonData.Contains("Origin")) ? string.Empty : ((string)jsonData["Origin"]);
-		string plat = (!jsonData.Contains("Plat")) ? string.Empty : ((string)jsonData["Plat"]);
-		string locale = (!jsonData.Contains("Locale")) ? string.Empty : ((string)jsonData["Locale"]);
-		string language = (!jsonData.Contains("Language")) ? string.Empty : ((string)jsonData["Language"]);
-		string master = (!jsonData.Contains("Master")) ? string.Empty : ((string)jsonData["Master"]);
-		string platform = (!jsonData.Contains("Platform")) ? string.Empty : ((string)jsonData["Platform"]);
-		string channel = (!jsonData.Contains("Channel")) ? string.Empty : ((string)jsonData["Channel"]);
+		JsonData jsonData;
+		if (!LoginRegisterUI.TryParseJsonObject(info, out jsonData))
+		{
+			DebugLog.LogError("config.cfg is empty or malformed");
+			return;
+		}
+		string passport = LoginRegisterUI.ReadConfigString(jsonData, "Passport");
+		string passportPay = LoginRegisterUI.ReadConfigString(jsonData, "PassportPay");
+		string gameName = LoginRegisterUI.ReadConfigString(jsonData, "GameName");
+		string origin = LoginRegisterUI.ReadConfigString(jsonData, "Origin");
+		string plat = LoginRegisterUI.ReadConfigString(jsonData, "Plat");
+		string locale = LoginRegisterUI.ReadConfigString(jsonData, "Locale");
+		string language = LoginRegisterUI.ReadConfigString(jsonData, "Language");
+		string master = LoginRegisterUI.ReadConfigString(jsonData, "Master");
+		string platform = LoginRegisterUI.ReadConfigString(jsonData, "Platform");
+		string channel = LoginRegisterUI.ReadConfigString(jsonData, "Channel");
 		GameClient.Instance.m_strPassPortLoginURL = passport;
 		GameClient.Instance.m_strPassPortPayURL = passportPay;
 		GameClient.Instance.m_strMasterLoginURL = master;
@@ -238,30 +258,45 @@
 	private void PTMLoginCallback(string info)
 	{
 		DebugLog.Log("PTMLoginCallback");
-		JsonData jsonData = JsonMapper.ToObject(info);
+		JsonData jsonData;
+		// A reply that cannot be read closes the loading overlay, so the login can be retried.
+		if (!LoginRegisterUI.TryParseJsonObject(info, out jsonData))
+		{
+			UISystem.Instance.OnLoadOK(base.gameObject);
+			return;
+		}
 		// A missing status reads as 0, the success code, so the data field then decides the
-		// outcome.
-		int status = (!jsonData.Contains("status")) ? 0 : int.Parse(jsonData["status"].ToString());
-		string errorMsg = (!jsonData.Contains("errorMsg")) ? string.Empty : jsonData["errorMsg"].ToString();
-		string data = (!jsonData.Contains("data")) ? string.Empty : jsonData["data"].ToString();
+		// outcome. A status that is present but not an integer counts as a failed login.
+		int status = 0;
+		if (jsonData.Contains("status") && !LoginRegisterUI.TryReadInt(jsonData, "status", out status))
+		{
+			DebugLog.LogError("Login status is not an integer");
+			UISystem.Instance.OnLoadOK(base.gameObject);
+			return;
+		}
+		string errorMsg = LoginRegisterUI.ReadText(jsonData, "errorMsg");
+		string data = LoginRegisterUI.ReadText(jsonData, "data");
 		DebugLog.Log("status = " + status);
 		DebugLog.Log("errorMsg = " + errorMsg);
 		// Status 0 logs in to Master with uid and uname, -1 only closes the loading screen, and
 		// other codes log and close it too.
 		if (status == 0)
 		{
-			if (!string.IsNullOrEmpty(data))
-			{
-				JsonData dataJson = JsonMapper.ToObject(data);
-				// The uid and uname values are forwarded as read, and a missing one becomes an
-				// empty string.
-				string uid = (!dataJson.Contains("uid")) ? string.Empty : dataJson["uid"].ToString();
-				string pass = (!dataJson.Contains("uname")) ? string.Empty : dataJson["uname"].ToString();
+			JsonData dataJson;
+			if (LoginRegisterUI.TryParseJsonObject(data, out dataJson))
+			{
+				// The uid and uname values are forwarded as read, and a missing or null one
+				// becomes an empty string.
+				string uid = LoginRegisterUI.ReadText(dataJson, "uid");
+				string pass = LoginRegisterUI.ReadText(dataJson, "uname");
 				Master.Login(new HttpClient.OnResponse(this.OnMasterLogin), uid, pass);
 			}
 			else
 			{
-				DebugLog.LogError("data is empty");
+				// Empty or unreadable data starts no Master login, so the overlay is closed
+				// instead of waiting for a reply that never comes.
+				DebugLog.LogError("data is empty or malformed");
+				UISystem.Instance.OnLoadOK(base.gameObject);
 			}
 		}
 		else if (status == -1)
@@ -312,9 +347,10 @@
 	}
 
 	/// <summary>
-	/// Routes a Master login response. A failure, or a reply without current, closes the overlay. A
-	/// new account goes through Pselect and game-server login to nickname setup. A returning
-	/// account goes through game-server login and GetUserinfo.
+	/// Routes a Master login response. A failure, a reply without current, or a reply whose new
+	/// flag is missing or not a boolean closes the overlay. A new account goes through Pselect and
+	/// game-server login to nickname setup. A returning account goes through game-server login
+	/// and GetUserinfo.
 	/// </summary>
 	private void OnMasterLogin(Response ret)
 	{
@@ -325,8 +361,10 @@
 			return;
 		}
 		DebugLog.Log(ret.Data.ToJson());
-		// A reply without current is handled as an I/O failure.
-		if (!ret.Data.Contains("current"))
+		// A reply without current, or whose new flag is missing or not a boolean, is handled as
+		// an I/O failure.
+		bool isNew;
+		if (!ret.Data.Contains("current") || !LoginRegisterUI.TryReadBool(ret.Data, "new", out isNew))
 		{
 			UISystem.Instance.OnLoadOK(base.gameObject);
 			this.ShowPrivacy();
@@ -337,7 +375,7 @@
 			});
 			UISystem.Instance.OnLoadOK(base.gameObject);
 		}
-		else if ((bool)ret.Data["new"])
+		else if (isNew)
 		{
 			Master.Pselect(delegate(Response retPselect)
 			{
@@ -554,4 +592,93 @@
 	{
 		return false;
 	}
+
+	/// <summary>
+	/// Parses text handed over by the platform layer. Empty text, text that is not JSON and JSON
+	/// that is not an object are logged and return false.
+	/// </summary>
+	private static bool TryParseJsonObject(string text, out JsonData json)
+	{
+		json = null;
+		if (string.IsNullOrEmpty(text))
+		{
+			DebugLog.LogError("Json text is empty");
+			return false;
+		}
+		try
+		{
+			json = JsonMapper.ToObject(text);
+		}
+		catch (JsonException ex)
+		{
+			DebugLog.LogError("Json text is malformed: " + ex.Message);
+			json = null;
+			return false;
+		}
+		if (json == null || !json.IsObject)
+		{
+			DebugLog.LogError("Json text is not an object");
+			json = null;
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads an integer the way int.Parse would, but returns false for a missing, null or
+	/// unparseable value instead of throwing.
+	/// </summary>
+	private static bool TryReadInt(JsonData json, string key, out int value)
+	{
+		value = 0;
+		if (json == null || !json.IsObject || !json.Contains(key) || json[key] == null)
+		{
+			return false;
+		}
+		return int.TryParse(json[key].ToString(), out value);
+	}
+
+	/// <summary>
+	/// Accepts only a JSON boolean; anything else returns false.
+	/// </summary>
+	private static bool TryReadBool(JsonData json, string key, out bool value)
+	{
+		value = false;
+		if (json == null || !json.IsObject || !json.Contains(key) || json[key] == null || !json[key].IsBoolean)
+		{
+			return false;
+		}
+		value = (bool)json[key];
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the value as text, or an empty string when the key is absent or holds null.
+	/// </summary>
+	private static string ReadText(JsonData json, string key)
+	{
+		if (!json.Contains(key) || json[key] == null)
+		{
+			return string.Empty;
+		}
+		return json[key].ToString();
+	}
+
+	/// <summary>
+	/// Returns a config.cfg string value, or an empty string when the key is absent, null or not a
+	/// JSON string; a value of the wrong type is logged.
+	/// </summary>
+	private static string ReadConfigString(JsonData json, string key)
+	{
+		if (!json.Contains(key) || json[key] == null)
+		{
+			return string.Empty;
+		}
+		if (!json[key].IsString)
+		{
+			DebugLog.LogError("config.cfg value is not a string: " + key);
+			return string.Empty;
+		}
+		return (string)json[key];
+	}
 }
